When a channel moves quickly, one step can jump across several bins of the time-spent or distance-travelled distribution. Today only the bins holding the previous and current samples receive anything, so the share belonging to the bins in between vanishes. Rounding each share separately can also lose or gain a little, even between neighbouring bins.

Every bin the channel passes through should get its proportional share, and the shares of a step should add up to that step's rounded amount, rising or falling. A step that spans no finite number of bins should contribute nothing. Otherwise the totals understate fast transients.

AddTimeElapsedOrDistanceTravelled works out the bin of the current value and the bin of the previous value, then has three cases. If both lower bounds agree, the whole step is rounded and goes into that bin. If they differ, a rising branch or a falling branch computes one share for the current bin and one for the previous bin. The comment in the rising branch says it outright: only these two bins receive a share.

That is right as long as the two bins are neighbours. Once the samples are further apart, the two numerators no longer cover the denominator. The denominator is the full change between the samples, while the numerators are only the piece inside the current bin and the piece inside the previous bin. Whatever lies between them is divided out and never handed to anybody.

Take an interval of 10, a previous value of 8, a current value of 32 and a step of 2.4 s, shown to two decimals. The present rising branch gives the bin from 30 to 40 a share of (32 - 30) / 24, which is 0.2 s, and the bin from 0 to 10 a share of (10 - 8) / 24, which is also 0.2 s. The bins from 10 to 20 and from 20 to 30 get nothing, and 2 s of the step disappear. The falling branch loses the same amount for the step from 32 down to 8.

There is a second, smaller leak in the same lines. Each share is rounded on its own and skipped if it rounds to zero. With a previous value of 8, a current value of 12 and a step of 0.01 s at two decimals, both halves are 0.005 and both round to zero, so the step is not recorded at all. This matters more once a step is cut into more pieces, because each extra bin is another rounding. Filling in the middle bins while keeping independent rounding would fix slow, long steps and still drop short, fast ones.

So I want one walk over all the bins between the samples, with the rounding done on a running total. For each bin I take the overlap between the bin and the range from the lower sample to the higher one, add it to what is already covered, and turn that into a running amount of the step. The share for the bin is the rounded running amount minus what has already been handed out. The shares then telescope to the rounded step.

The alternative the code suggests is to keep both branches and put a loop for the middle bins between their two shares. I decide against it, because the loop would have to exist twice and the remainder would still need a home. The overlap form does not care about direction: a minimum and a maximum of the two samples replace the mirrored formulas, and a sign tells the walk which way to go. The rising and falling cases become the same code.

For the 8 to 32 step the walk starts at the current bin. The running amounts are 0.2, 1.2, 2.2 and 2.4 s, so the bins starting at 30, 20, 10 and 0 get 0.2, 1, 1 and 0.2 s, which is the full 2.4 s. For the 8 to 12 step of 0.01 s, the current bin's running amount rounds to zero and is skipped, and the previous bin then gets the 0.01 s. For 8 to 12 over 1 s, both bins still get 0.5 s, as they do now.

I walk from the current bin back to the previous one rather than in time order. The present branches add the current bin first and the previous bin second, so this keeps the order in which new bins come into being for neighbouring bins. The direction also decides where a rounding remainder lands, but since it reverses between a rise and a fall, the remainder should not always favour the higher or the lower bin.

The bounds need care. Bins are probably looked up by exact equality, so every bound the walk produces must be the very number the other code paths produce: the bin index times the interval, passed through RoundValueBasedOnUserUnitSettings. I put that into one small helper and use it for the previous lower bound as well. The upper bound is simply the bound of the next index. That agrees with the present Ceiling plus the increment for a value exactly on a boundary, so to1 and previousUpperStep are no longer needed.

Because bounds are rounded and samples are not, a sample can sit a hair outside its own rounded bin. The present formulas would then give a slightly negative share or one that is slightly too large. Clamping the overlap at zero and the covered fraction at one keeps the running amount from going backwards for a normal step. The last bin of the walk takes the step amount itself as its running amount, so neither a bound moved by rounding nor floating-point error in the fraction can leave a piece over.

A sample exactly on a boundary behaves sensibly. Rising from 8 to 20, the current bin starts at 20 and has no overlap, so it gets nothing and is not created. The bin from 10 to 20 gets ten twelfths and the bin from 0 to 10 gets the rest. Today that step leaves ten twelfths unrecorded, since the only non-zero share is the previous bin's.

A loop brings a risk the two fixed shares do not have: it has to end. If a value is not a number or is infinite, or the interval is zero with samples of opposite sign, the distance between the bins is not finite. The present falling or rising branch can add a share that is not a number in such a case, which would spoil the bin it lands in. I return before the walk instead. I also count in doubles, so a very large but finite distance cannot overflow an integer counter. Such a jump would still take long to walk, but I see no reason to expect one from a sensible interval.

The absolute flag is passed on to AddFrequencyValue for every share, exactly as now. That method probably folds a negative bin onto its positive mirror, and if so a step from below zero to above zero will fold each crossed bin separately, which is what we want. The distribution type is passed on as well, so the middle bins should get captions like any other. New bins may now show up as extra columns for fast runs, and percentages computed from the totals will probably shift with them. That is the intended correction.

Tests should pin the 8 to 32 step in both directions with all four bins, and the sum of the shares against the rounded step for a short step over three or more bins. They should also cover a sample on a boundary that creates no empty bin, neighbouring bins that keep their even split, a step across zero with the absolute flag on, and a value that is not a number leaving the bins untouched. The comments at the top and on the method describe a split over two bins only, so they have to change with the behaviour.

@@ -2,7 +2,7 @@
  * Holds one run's frequency distribution. Channel samples are sorted into fixed-width bins
  * measured in base units. Each bin keeps either a count or an accumulated time or distance.
  * AddFrequency counts samples, while AddTimeElapsedOrDistanceTravelled splits each step's time or
- * distance across the bins of the previous and current sample through AddFrequencyValue. The grid
+ * distance across every bin between the two samples through AddFrequencyValue. The grid
  * reads bin values through dynamic member names: TryGetMember maps a name to a bin range, and
  * GetFrequencyValue wraps the stored number in a typed value, optionally as a percentage.
  * Selecting a run draws a colour from the setting's colour provider, and deselecting returns it.
@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Adds one step's time or distance to the bins holding the previous and current channel
-        /// values. The amount is split in proportion to how far each value lies inside its own bin.
+        /// Adds one step's time or distance to every bin the channel passes through between the
+        /// previous and current values. The amount is split in proportion to how much of the change
+        /// lies inside each bin, and the shares add up to the rounded amount of the step.
         /// </summary>
         internal void AddTimeElapsedOrDistanceTravelled(eFrequencyDistributionType frequencyDistributionType, ChannelInfo valueChannel, double channelvalueInbaseUnit, double previousChannelvalueInBaseUnit, double timeElapsedInSecondsOrDistanceTravelledInMetres)
         {
@@ -229,19 +230,9 @@
             var upperStep = to * this.setting.IntervalInBaseUnit;
 
             var from1 = Math.Floor(previousChannelvalueInBaseUnit / this.setting.IntervalInBaseUnit);
-            var to1 = Math.Ceiling(previousChannelvalueInBaseUnit / this.setting.IntervalInBaseUnit);
-
-            if (from1 == to1)
-            {
-                to1++;
-            }
-
-            var previousLowerStep = from1 * this.setting.IntervalInBaseUnit;
-            var previousUpperStep = to1 * this.setting.IntervalInBaseUnit;
+            var previousLowerStep = this.GetBinBound(from1, valueChannel);
             lowerStep = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(lowerStep, valueChannel);
             upperStep = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(upperStep, valueChannel);
-            previousLowerStep = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(previousLowerStep, valueChannel);
-            previousUpperStep = CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(previousUpperStep, valueChannel);
 
             // The rounding precision comes from the parent setting's distribution type, not from
             // the frequencyDistributionType argument.
@@ -253,44 +244,45 @@
                 timeElapsedInSecondsOrDistanceTravelledInMetres = Math.Round(timeElapsedInSecondsOrDistanceTravelledInMetres, decimalPlace);
                 this.AddFrequencyValue(frequencyDistributionType, lowerStep, upperStep, timeElapsedInSecondsOrDistanceTravelledInMetres, this.setting.Absolute);
             }
-            else if (previousLowerStep < lowerStep)
-            {
-                // Rising case, split by linear interpolation. With an interval of 10, a previous
-                // value of 8, a current value of 12 and a 1 s step, the current bin gets (12 - 10)
-                // / 4 = 0.5 s and the previous bin gets (10 - 8) / 4 = 0.5 s. Only these two bins
-                // receive a share.
-                var currentStepTimeToAdd = (channelvalueInbaseUnit - lowerStep) / (channelvalueInbaseUnit - previousChannelvalueInBaseUnit);
-                var timeInSecondsToAdd = Math.Round(timeElapsedInSecondsOrDistanceTravelledInMetres * currentStepTimeToAdd, decimalPlace);
-                // A share that rounds to zero is skipped, so no empty bin is created.
-                if (timeInSecondsToAdd != 0)
-                {
-                    this.AddFrequencyValue(frequencyDistributionType, lowerStep, upperStep, timeInSecondsToAdd, this.setting.Absolute);
-                }
-
-                var previousStepTimeToAdd = (previousUpperStep - previousChannelvalueInBaseUnit) / (channelvalueInbaseUnit - previousChannelvalueInBaseUnit);
-                var previousStepTimeToAddInSeconds = Math.Round(timeElapsedInSecondsOrDistanceTravelledInMetres * previousStepTimeToAdd, decimalPlace);
-                if (previousStepTimeToAddInSeconds != 0)
-                {
-                    this.AddFrequencyValue(frequencyDistributionType, previousLowerStep, previousUpperStep, previousStepTimeToAddInSeconds, this.setting.Absolute);
-                }
-            }
             else
             {
-                // The falling case mirrors the rising one. The current bin gets the gap from the
-                // current value up to its upper bound, and the previous bin gets the gap from its
-                // lower bound down to the previous value, each divided by the total change.
-                var currentStepTimeToAdd = (upperStep - channelvalueInbaseUnit) / (previousChannelvalueInBaseUnit - channelvalueInbaseUnit);
-                var timeInSecondsToAdd = Math.Round(timeElapsedInSecondsOrDistanceTravelledInMetres * currentStepTimeToAdd, decimalPlace);
-                if (timeInSecondsToAdd != 0)
-                {
-                    this.AddFrequencyValue(frequencyDistributionType, lowerStep, upperStep, timeInSecondsToAdd, this.setting.Absolute);
-                }
-
-                var previousStepTimeToAdd = (previousChannelvalueInBaseUnit - previousLowerStep) / (previousChannelvalueInBaseUnit - channelvalueInbaseUnit);
-                var previousStepTimeToAddInSeconds = Math.Round(timeElapsedInSecondsOrDistanceTravelledInMetres * previousStepTimeToAdd, decimalPlace);
-                if (previousStepTimeToAddInSeconds != 0)
-                {
-                    this.AddFrequencyValue(frequencyDistributionType, previousLowerStep, previousUpperStep, previousStepTimeToAddInSeconds, this.setting.Absolute);
+                var binsApart = Math.Abs(from1 - from);
+                // Without a finite number of bins between the samples there is nothing to split.
+                if (double.IsNaN(binsApart) || double.IsInfinity(binsApart))
+                {
+                    return;
+                }
+
+                // Walks from the current bin back to the previous one, rising or falling, and
+                // splits the step by linear interpolation. With an interval of 10, a previous value
+                // of 8, a current value of 32 and a 2.4 s step, the bins starting at 30, 20, 10 and
+                // 0 get 0.2 s, 1 s, 1 s and 0.2 s.
+                var direction = from1 < from ? -1 : 1;
+                var lowest = Math.Min(channelvalueInbaseUnit, previousChannelvalueInBaseUnit);
+                var highest = Math.Max(channelvalueInbaseUnit, previousChannelvalueInBaseUnit);
+                var covered = 0d;
+                var handedOut = 0d;
+
+                for (var i = 0d; i <= binsApart; i++)
+                {
+                    var bin = from + (i * direction);
+                    var binLowerStep = this.GetBinBound(bin, valueChannel);
+                    var binUpperStep = this.GetBinBound(bin + 1, valueChannel);
+                    covered += Math.Max(0, Math.Min(binUpperStep, highest) - Math.Max(binLowerStep, lowest));
+
+                    // The running amount is rounded rather than each share, so rounding errors do
+                    // not pile up. The last bin completes the step exactly.
+                    var runningAmount = i == binsApart
+                        ? timeElapsedInSecondsOrDistanceTravelledInMetres
+                        : timeElapsedInSecondsOrDistanceTravelledInMetres * Math.Min(1, covered / (highest - lowest));
+                    var share = Math.Round(Math.Round(runningAmount, decimalPlace) - handedOut, decimalPlace);
+
+                    // A share that rounds to zero is skipped, so no empty bin is created.
+                    if (share != 0)
+                    {
+                        this.AddFrequencyValue(frequencyDistributionType, binLowerStep, binUpperStep, share, this.setting.Absolute);
+                        handedOut += share;
+                    }
                 }
             }
         }
@@ -331,6 +323,16 @@
             {
                 item.FrequencyValue += frequency;
             }
+        }
+
+        /// <summary>
+        /// Returns the lower bound of the bin with this index, in base units. The upper bound of a
+        /// bin is the bound of the next index. Bins are matched by exact equality, so the bound is
+        /// rounded the same way as in the add methods.
+        /// </summary>
+        private double GetBinBound(double binIndex, ChannelInfo valueChannel)
+        {
+            return CommonFunctions.Instance.RoundValueBasedOnUserUnitSettings(binIndex * this.setting.IntervalInBaseUnit, valueChannel);
         }
 
         public int Run { get; }
